In campaign mode on this stage the ranger tower is unlocked during play through `EnableRangerTower`. That unlock is fragile today. Reloading campaign mode rebuilds the tower list and silently drops the ranger. Calling the unlock a second time, or in heroic or iron mode where the ranger is already present, throws an exception.

Once the ranger is unlocked in the campaign, it should stay unlocked whenever the campaign towers are reloaded on the same stage. Unlocking should be safe to repeat. The GUI should also be able to ask whether the campaign ranger has been unlocked, so it can stop offering the unlock.

Today `EnableRangerTower` is a single call to `unlockedTowers.Add("ArcherRanger", true)`. Its own comment explains the consequences. `Dictionary.Add` throws `ArgumentException` for an existing key, so the method works exactly once after `LoadCampaignTowers`. A second call throws. A call made after the heroic or iron tower lists also throws, because both lists already contain `ArcherRanger`. The GUI is known to call `((Stage5)stage).EnableRangerTower()`. Any slip in when or how often it does so turns into an exception instead of a harmless repeat.

The second weakness is in `LoadCampaignTowers`. It starts with `unlockedTowers = new Dictionary<string, bool>()`, and its comment states outright that a ranger added earlier by `EnableRangerTower` is dropped when the campaign towers are reloaded. `LoadCampaignMode` calls it on every load. Anything that re-enters campaign mode on the same stage, such as a restart, therefore silently takes back a tower the player already earned. Nothing on the stage remembers that the unlock ever happened, so nothing can restore it.

The fix rests on one piece of state: a private boolean on the stage that records a campaign ranger unlock. `LoadCampaignTowers` still builds a fresh dictionary with the same twelve entries. At the end it adds `ArcherRanger` back if that flag is set. I prefer this to simply putting `ArcherRanger` into the campaign list. That would hand the ranger out from the first wave and make the unlock meaningless. The flag keeps the gating, and it keeps the list exactly as it is today for a player who has not unlocked anything.

Next is deciding when the flag is set. `EnableRangerTower` first checks `unlockedTowers.ContainsKey("ArcherRanger")` and returns early if the key is there. Otherwise it adds the key and sets the flag. Of the three tower lists in this file, only the campaign list lacks the ranger. So reaching the `Add` means the current list is the campaign one, and the unlock is worth remembering. A call during heroic or iron finds the key already present, returns, and leaves the flag alone. Those modes therefore cannot leak a ranger into a later campaign load. A repeated campaign call also finds the key and returns, so the flag is set only once.

I considered using `unlockedTowers["ArcherRanger"] = true` instead of the check and `Add`. That would also stop the exception. But it would set the flag during heroic and iron as well, unless I added a separate test for the mode. The early return on `ContainsKey` expresses both rules with one condition.

There is one visible behaviour change for callers. A second call, or a call in heroic or iron mode, now returns quietly instead of throwing `ArgumentException`. That is the point of the change. The call from the GUI still compiles and still unlocks the ranger on its first campaign call, exactly as today. One case stays as it was: if `unlockedTowers` has never been assigned, `ContainsKey` throws `NullReferenceException` just as `Add` did. I am not adding a null guard, because that is a different concern.

For the GUI I add a read-only `RangerTowerUnlocked` property that returns the flag. The GUI can use it to hide or disable its unlock control once the ranger is in. It is read-only on purpose: the only way to set the flag should be a real unlock through `EnableRangerTower`, so the flag and the dictionary cannot disagree.

How long the flag lives matters. It is an instance field, and nothing in this file clears it. It survives campaign reloads on the same `Stage5` object. The stage is probably a scene object, though, so a fresh instance after a scene load starts with the flag false. That matches the request, which is about reloads of the campaign on this stage rather than saved progress. I am not writing the flag to any stored setting, so no saved data or settings format changes.

Several comments become false and must be mended. `LoadCampaignMode` says nothing from a previously loaded mode carries over in the waves or towers. The ranger is now the one exception, so that comment names it. The opening comment of `LoadCampaignTowers` says the ranger is dropped on reload, which is no longer true, so it now says the ranger is added back. `LoadHeroicTowers` says `EnableRangerTower` must not be called in heroic mode. Now the call is a harmless no-op that records nothing, and the comment should say so. The comment inside `EnableRangerTower` is rewritten to describe the early return.

Here are three examples. In the first, the campaign loads, `EnableRangerTower` is called once, and then `LoadCampaignMode` runs again. Today the final list has the twelve Archer, Artillery, Barrack and Mage entries and no ranger. With the change it has those twelve plus `ArcherRanger`, thirteen in total, and `RangerTowerUnlocked` is true. In the second, the campaign loads and `EnableRangerTower` is called twice. Today the second call throws `ArgumentException`. With the change it returns, and the list still holds thirteen entries.

In the third example, heroic loads, `EnableRangerTower` is called, and then the campaign loads. Today the call throws. With the change it returns without touching the flag, and the campaign list ends up with its plain twelve entries. The ranger reappears only after an unlock that actually happened in the campaign.

A test should pin down each of those outcomes. It should cover the count and presence of `ArcherRanger` after a campaign reload, both with and without a prior unlock. It should check that repeated calls do not throw. It should check that an unlock attempted in heroic or iron leaves `RangerTowerUnlocked` false and does not show up in a later campaign list. Finally, an iron load followed by a campaign load should still leave the campaign list without barrack-free gaps. That needs the `IronTowers` object in the scene, which the iron loader already requires.

@@ -11,6 +11,20 @@
 	{
 	}
 
+	// Set the first time EnableRangerTower unlocks the ranger during the campaign. The campaign
+	// tower list is rebuilt on every load, so this flag is what carries the unlock over to the
+	// next reload of the campaign towers on this stage instance.
+	private bool rangerTowerUnlocked = false;
+
+	/// <summary>
+	/// True once the ranger has been unlocked in the campaign on this stage. Heroic and iron
+	/// include the ranger from the start, so an unlock attempted there leaves this false.
+	/// </summary>
+	public bool RangerTowerUnlocked
+	{
+		get { return this.rangerTowerUnlocked; }
+	}
+
 	#region mandatory methods for stage creation
 	protected override void InitCustom()
 	{
@@ -109,7 +123,8 @@
 		// Campaign passes 5 here, while the heroic and iron modes both pass 3.
 		GameSettings.LoadLevelSettings(5);
 		// The waves and towers are rebuilt in full on each load, so nothing from a previously
-		// loaded mode carries over in these two fields.
+		// loaded mode carries over in these two fields. The one exception is a ranger unlocked
+		// earlier in the campaign, which LoadCampaignTowers adds back.
 		LoadCampaignWaves();
 		LoadCampaignTowers();
 
@@ -447,19 +462,33 @@
 		};
 	}
 
+	/// <summary>
+	/// Unlocks the ranger in the current tower list and remembers a campaign unlock so that later
+	/// reloads of the campaign towers keep it. Safe to call more than once.
+	/// </summary>
 	public void EnableRangerTower()
 	{
-		// Dictionary.Add throws ArgumentException when the key already exists, so this works once
-		// after LoadCampaignTowers, whose list has no ArcherRanger entry. A second call throws, as
-		// does a call after the heroic or iron tower lists, which already contain it.
+		// The ranger is added only when the current list lacks it. Repeated calls, and calls
+		// after the heroic or iron tower lists, which already contain it, leave the list as it
+		// is instead of throwing.
+		if(this.unlockedTowers.ContainsKey("ArcherRanger"))
+		{
+			return;
+		}
+
 		this.unlockedTowers.Add("ArcherRanger", true);
+
+		// Only the campaign list lacks the ranger, so reaching this point means the unlock
+		// happened in the campaign and should survive the next reload of its towers.
+		this.rangerTowerUnlocked = true;
 	}
 	#endregion
 
 	protected override void LoadCampaignTowers()
 	{
-		// A fresh dictionary is built on every call, so a ranger added earlier by
-		// EnableRangerTower is dropped when the campaign towers are reloaded.
+		// A fresh dictionary is built on every call. A ranger unlocked earlier by
+		// EnableRangerTower is added back at the end, so it survives a reload of the campaign
+		// towers.
 		unlockedTowers = new Dictionary<string, bool>();
 
 		unlockedTowers.Add("ArcherLvl1", true);
@@ -474,6 +503,12 @@
 		unlockedTowers.Add("MageLvl1", true);
 		unlockedTowers.Add("MageLvl2", true);
 		unlockedTowers.Add("MageLvl3", true);
+
+		// A ranger unlocked earlier in the campaign is put back, so reloading the mode keeps it.
+		if(this.rangerTowerUnlocked)
+		{
+			unlockedTowers.Add("ArcherRanger", true);
+		}
 	}
 
 	#region heroic mode support methods
@@ -665,7 +700,7 @@
 		unlockedTowers = new Dictionary<string, bool>();
 
 		// Unlike the campaign list, this one includes ArcherRanger from the start, so
-		// EnableRangerTower must not be called in this mode.
+		// EnableRangerTower leaves the list unchanged in this mode and records no campaign unlock.
 		unlockedTowers.Add("ArcherLvl1", true);
 		unlockedTowers.Add("ArcherLvl2", true);
 		unlockedTowers.Add("ArcherLvl3", true);
